The German title of the person communication channel relation list is misspelled: the word for "list" stands apart from the compound it belongs to. German users should see one correctly joined compound that reads as a proper title. The English title should stay as it is.

PersonCommunicationChannelRelationListViewEditCreateView_Title carries its two texts as attributes, one for German and one for English. The German one is "Person-Kommunikationskanal-Beziehung Liste". It follows the word order of the English text, "Person communication channel relation list", where a row of separate nouns is normal. German does not allow that: the parts of a compound have to be joined, by hyphens or directly. Here the first three parts are hyphenated and the last one is left standing after a space, so the title falls into two unrelated nouns.

I want the smallest wording that is correct. Putting a hyphen where the space is would give "Person-Kommunikationskanal-Beziehung-Liste", which is joined but clumsy, because Beziehung normally takes a linking s and fuses with the noun after it. "Person-Kommunikationskanal-Beziehungsliste" does that and keeps the present order. Turning it round into "Liste der ..." would also be good German, but the title would then begin with a different word, and a user who looks for it by its first word would have to relearn it. I see no reason for that.

For a German user the title goes from "Person-Kommunikationskanal-Beziehung Liste" to "Person-Kommunikationskanal-Beziehungsliste". For an English user it is "Person communication channel relation list" both before and after. The message type keeps its name, its Serializable attribute and its base class, so code that refers to the type is unaffected. Only something that compares the German text literally would notice, which is unlikely for a title but worth a quick search. I also put a short summary on the type that states the spelling rule, since the space is easy to bring back when someone copies the English pattern.

A test here needs little: read the German attribute text of the title type and compare it with the joined form, then check that the English text is still the same. There is no branching to cover, and a broader test would probably only exercise the general message lookup.

@@ -87,8 +87,12 @@
 
 		// Section: Info
 
+		/// <summary>
+		/// Title of the list. The German text is a single compound, so all of its parts are joined;
+		/// unlike in the English text, no part may stand apart after a space.
+		/// </summary>
 		[Serializable]
-		[UserMessageInfoDe("Person-Kommunikationskanal-Beziehung Liste")]
+		[UserMessageInfoDe("Person-Kommunikationskanal-Beziehungsliste")]
 		[UserMessageInfoEn("Person communication channel relation list")]
 		public class PersonCommunicationChannelRelationListViewEditCreateView_Title : UserMessage { }
 	}
